When someone edits the values of a section or path used by a feature, the input item can say that something differs from the asset, but only when asked. A view showing that state gets no signal when it flips, and nothing says which parameters differ. Let the feature input item announce its edited state as the user types, and let it list the parameters that currently differ from the values it started with, including any that are hidden at the moment. What counts as edited must stay as it is today.

CadFeatureInputItem today is a plain class with no base type. It keeps one string, _initialSignature, taken from Signature once the parameters exist, and HasChanges compares the current Signature with it. That answers one yes-or-no question for code that happens to ask. It offers nothing to a bound view: the edit callback calls changed() and then RefreshVisibility(), and neither call raises a property notification for the item itself, because the item has no way to raise one.

The second gap follows from the same field. Signature serializes every id and value into a single string, so comparing two signatures shows that they differ but not where. A panel that wants to mark the edited parameters would have to parse the JSON or keep its own copy of the starting values. The item already has what is needed at the moment it takes the signature, and it folds that into a form that is hard to query.

I replace _initialSignature with _initialValues, a dictionary from field id to the text each parameter holds right after seeding. HasChanges then asks whether any parameter differs from its entry, and ChangedParameters returns those that do, in parameter order. Both go through one IsChanged helper, so they cannot disagree. I could keep the signature and compute the list separately, but then two definitions of "edited" would sit side by side and could drift apart. Signature stays public and unchanged, since code outside the class may well read it.

The obvious shortcut is to compare against _defaults, which supplies the DefaultValue each parameter is built with. I prefer to read the values back from the parameters, because a parameter item could adjust the text it is given, and that is something I would have to check. The signature is taken from the parameters for the same effect, so reading them back keeps the baseline where it is. Looking up by Field.Id is safe as long as ids are unique, and the _defaults dictionary is already indexed by the same id.

For notification the class derives from ObservableObject, the toolkit base this application already relies on for its view models. The callback gains one last step that announces Signature, HasChanges and ChangedParameters. It comes after changed() and RefreshVisibility(), so a listener that reacts to the list sees visibility already settled. The owner's callback still runs first. All three properties are computed on demand, so an owner that reads HasChanges inside changed() gets the current answer, not a cached one. I raise the notifications on every edit and not only when HasChanges flips, because the list can change while the flag stays true.

Take a path asset whose pathRadius is seeded as "5". Typing "6" makes HasChanges true under the present lines, but nothing announces it, and the item cannot name the radius. With the new lines the same edit raises the three notifications and ChangedParameters holds the pathRadius item alone. Typing "5" again makes HasChanges false both ways; now the view hears about that too, and the list is empty. Entering "5.0" counts as edited before and after, because the comparison is on text, not on the number.

Hidden parameters need a decision. If someone edits a value and then picks a path kind that hides it, the item still reports a change today, because Signature covers all Parameters. Values() also copies every parameter's text into what gets parsed, visible or not. Leaving hidden ones out of the list would let HasChanges be true with nothing to show for it, so I include them and say so in the comment. A view can check IsVisible if it wants to treat them differently.

The editor view model filters its feature inputs by asset id, and a new base class does not affect that. Tests should pin down a fresh item with no changes and an empty list, one edit that lists exactly that parameter and raises the notifications, a return to the seeded text that clears both, and an edited parameter that is then hidden but still listed.

@@ -103,11 +103,14 @@
     }
 }
 
-public sealed class CadFeatureInputItem
+public sealed class CadFeatureInputItem : ObservableObject
 {
     private readonly Dictionary<string, string> _defaults;
     private readonly CadAdvancedGeometryKind _parserKind;
-    private readonly string _initialSignature;
+    /// <summary>
+    /// The text each parameter held right after seeding, keyed by field id.
+    /// </summary>
+    private readonly Dictionary<string, string> _initialValues;
     public CadFeatureInputItem(
         CadProceduralInputAsset asset,
         IDesktopLocalizationService texts,
@@ -163,10 +166,13 @@
                 {
                     changed();
                     RefreshVisibility();
+                    // Last, so listeners see the visibility that belongs to the new value.
+                    NotifyChangeState();
                 }, "Design.Feature.Input." + asset.Id.ToString("N") + "."))];
-        // Taken after the parameters are seeded, so HasChanges compares later edits against the
-        // asset's own values.
-        _initialSignature = Signature;
+        // Read back from the seeded parameters, so HasChanges and ChangedParameters compare later
+        // edits against the asset's own values.
+        _initialValues = Parameters.ToDictionary(
+            item => item.Field.Id, item => item.Value);
         RefreshVisibility();
     }
     public CadProceduralInputAsset Asset { get; }
@@ -179,7 +185,18 @@
     /// </summary>
     public string Signature => JsonSerializer.Serialize(
         Parameters.Select(item => new { item.Field.Id, item.Value }));
-    public bool HasChanges => Signature != _initialSignature;
+    /// <summary>
+    /// True while any parameter differs from its seeded text. Entering the seeded text again
+    /// clears it.
+    /// </summary>
+    public bool HasChanges => Parameters.Any(IsChanged);
+    /// <summary>
+    /// The parameters whose text differs from the seeded text, in parameter order. A parameter
+    /// that is currently hidden is still listed, because its value reaches the parser all the
+    /// same.
+    /// </summary>
+    public IReadOnlyList<CadAdvancedParameterItem> ChangedParameters =>
+        [.. Parameters.Where(IsChanged)];
     /// <summary>
     /// Parses the merged values with the kind chosen at construction. A section asset keeps its
     /// other section data and takes only the contours of the first parsed section. A path asset is
@@ -221,6 +238,18 @@
         foreach (var item in Parameters) values[item.Field.Id] = item.Value;
         return values;
     }
+    private bool IsChanged(CadAdvancedParameterItem item) =>
+        item.Value != _initialValues[item.Field.Id];
+    /// <summary>
+    /// Announces the computed properties that depend on parameter values. Raised on every edit,
+    /// because ChangedParameters can change while HasChanges stays true.
+    /// </summary>
+    private void NotifyChangeState()
+    {
+        OnPropertyChanged(nameof(Signature));
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangedParameters));
+    }
     private void RefreshVisibility()
     {
         var values = Values();
